Switching the chapter map to Elite mode tints the shared materials in place: the colour-diffuse, diffuse, cloud and water materials. Nothing ever puts their original values back. Leaving the chapter scene in Elite mode leaves every other user of those materials tinted. In the editor, the tint is also written into the material assets.

Within the scene, returning to Normal does not fully undo Elite either. The cloud and earth keep their red colour values.

Wanted:
- Normal mode should return the cloud and earth colours to how they started.
- When the chapter container goes away, the shared materials it touched should be restored to the state they had when it loaded.

The container caches per-renderer copies of the sky and earth materials in Awake, and OnDestroy destroys those copies. That part is self-contained. The four other material groups are not: ColorDiffuseMaterials, DiffuseMaterials, CloudMaterial and WaterMaterial. They are shared Material references, and SwitchModeForStaticMaterials writes into them directly. In Elite mode it does four things:
- sets _Index to 1 on every colour-diffuse material;
- sets _Color to (1, 0.5, 0.5) on every diffuse material;
- swaps the cloud shader to "Custom/BatchTransparentColor" and tints its _Color the same way;
- sets the water _horizonColor from the 0xDC, 0x39, 0xFF, 0x67 bytes.

The only thing saved from these materials is cloudOriginShader. Even that is never used to put anything back.

The consequence is that these writes outlive the container. OnDestroy only releases the two instanced copies. If the player is on the Elite map when the scene unloads, the shared materials stay in their Elite state. Any other scene using them inherits the tint until something switches the mode back. In the editor the damage is worse: writing to a material asset at play time changes the asset itself, so the reddish colours end up saved in the project.

There is also a smaller gap inside the scene itself. The Normal branch explicitly says the cloud _Color set in Elite is not reset. The earth has the same problem. Elite sets earthMaterial's shader to "Self-Illumin/Diffuse" and its _Color to red. Normal restores only earthOriginShader, so if the original earth shader reads _Color, the earth stays red after going back to Normal. Cloud and earth are the two places where Normal only half-undoes Elite.

I see two obvious ways to solve the shared-material problem.

The first is to instance every material the way the sky and earth already are. That would change how the static meshes are batched and rendered. It would also break the point of SwitchModeForStaticMaterials, which the doc comment describes as switching colours on shared meshes. It would also mean walking every renderer in the scene.

The second is to replace the hard-coded Normal constants with captured originals. That would change what Normal mode looks like today whenever an asset's stored value differs from Color.white, _Index 0 or the blue horizon colour. Nothing asks for that.

So I keep the Normal branch's existing constants. I add a snapshot of the original values, recorded in Awake, and restore it when the container is destroyed. The only Normal behaviour that changes is the cloud and earth colour reset, which is exactly the half-undone part.

The snapshot covers exactly what SwitchModeForStaticMaterials and SwitchMode write:
- the _Index of each colour-diffuse material;
- the _Color of each diffuse material;
- the cloud _Color, alongside the cloud shader already kept in cloudOriginShader;
- the water _horizonColor;
- the earth copy's _Color.

Capture runs at the end of Awake, after the fields have been copied from XDataChapterContainer, so it sees the same arrays SwitchMode will later use. A staticMaterialsCaptured flag keeps the capture to one run and makes the restore a no-op if nothing was recorded.

Reading a property a shader does not declare is not safe: GetColor on a missing property complains and returns a default. So each read is guarded with HasProperty. For the arrays, the restore checks HasProperty again on the same material. Neither the colour-diffuse nor the diffuse materials have their shader changed by this container, so the answer is the same as at capture time. Elements that were never captured are therefore never written.

The water material has no shader swap either, so a single flag recorded at capture time is enough. The earth copy gets the same treatment. Its colour is only restored after its shader has been set back to earthOriginShader, and only if that original shader had a _Color at all.

The cloud is the awkward one, because its shader changes between modes. Whether it "has" _Color depends on which shader is current. I record its colour when the property exists and fall back to Color.white otherwise. Both the Normal branch and the restore then write that value unconditionally.

Writing a colour the current shader ignores is harmless: the shader simply does not read it. It does mean the Elite tint can never linger on the cloud. The restore also sets the cloud shader back to cloudOriginShader, which finally gives that saved field its intended use.

Here is the Normal branch in numbers. Say the cloud's _Color is white when the scene loads.
- Today, Elite then Normal leaves it at (1, 0.5, 0.5), with the shader set to "Unlit/Transparent".
- Afterwards, the same sequence leaves it white again, and the shader choice is unchanged.

The earth works the same way. Suppose its original shader has _Color (1, 1, 1, 1). Today Elite then Normal leaves (1, 0, 0, 1) on it; afterwards it is back to (1, 1, 1, 1).

Here is the destroy path in numbers. Take a diffuse material whose asset colour is (0.9, 0.9, 0.9).
- Elite sets it to (1, 0.5, 0.5), and destroying the container today leaves it there.
- With the restore in OnDestroy, it goes back to (0.9, 0.9, 0.9).

A second example: the map is in Normal when destroyed. Normal has already written Color.white to that material, and the restore also brings it back to (0.9, 0.9, 0.9). That is the point: the shared material leaves the scene as it arrived, whichever mode was last active.

On ordering inside OnDestroy, the restore runs before the instanced sky and earth copies are destroyed. It touches only the shared materials, so the order does not matter for correctness. Putting it first keeps the teardown reading top to bottom.

Array lengths could in principle differ if the public fields were reassigned after Awake. So the restore walks the shorter of the material array and the captured array, and skips null elements.

Some edge cases remain. Unity only calls OnDestroy on objects whose Awake ran, and the flag covers the case where capture did not complete. Awake already assumes CloudMaterial is not null, because it reads CloudMaterial.shader. I keep null checks only where they cost nothing.

If two containers were ever alive at once, the second would snapshot values the first may already have tinted. The instance handling suggests one container at a time, which is probably how the chapter scene is used. Once every container restores on destroy, a later container also starts from clean values instead of leftovers.

The callers need nothing new. AdventureChapterState still calls SwitchMode through ActiveContainer, and the other users only touch the public GameObject fields. None of these change.

Four comments become false or incomplete and need rewording:
- the file header, which says OnDestroy only releases the copies;
- the Elite note about in-place changes;
- the cloud comment in the Normal branch that says its colour is not reset, plus the Awake comment that calls the cloud shader the only thing saved.

A test should cover these cases:
- Elite then Normal returns the cloud _Color and the earth _Color to their loaded values.
- Destroying the container after Elite restores all four groups: _Index, diffuse _Color, cloud shader and colour, and water _horizonColor.
- Destroying after Normal also restores the asset values, not Color.white.
- A colour-diffuse material whose shader lacks _Index is left untouched throughout.

@@ -2,9 +2,11 @@
  * Holds the chapter map's scene references and recolors that scene between Normal and Elite
  * adventure modes. Awake copies its references from a sibling XDataChapterContainer, then caches
  * per-renderer copies of the sky and earth materials along with the original sky, earth and cloud
- * shaders. SwitchMode changes shared material parameters and shaders for either mode, and on
- * Normal it restores the cached sky and earth shaders. A static handle exposes the current
- * container, and OnDestroy clears it and releases the cached material copies.
+ * shaders. It also records the original parameters of the shared static materials. SwitchMode
+ * changes shared material parameters and shaders for either mode, and on Normal it restores the
+ * cached sky and earth shaders along with the original earth and cloud colors. A static handle
+ * exposes the current container, and OnDestroy clears it, puts the shared materials back to their
+ * recorded state and releases the cached material copies.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic;
@@ -110,6 +112,25 @@
         private Shader earthOriginShader;
 
         private Shader cloudOriginShader;
+
+        private Color earthOriginColor;
+
+        private bool earthHasOriginColor;
+
+        /// <summary>
+        /// Whether the original parameters of the shared static materials have been recorded.
+        /// </summary>
+        private bool staticMaterialsCaptured;
+
+        private int[] colorDiffuseOriginIndices;
+
+        private Color[] diffuseOriginColors;
+
+        private Color cloudOriginColor = Color.white;
+
+        private Color waterOriginHorizonColor;
+
+        private bool waterHasOriginHorizonColor;
 
         void Awake()
         {
@@ -147,14 +168,21 @@
             {
                 earthMaterial = EarthObj.GetComponent<Renderer>().material;
                 earthOriginShader = earthMaterial.shader;
+                earthHasOriginColor = earthMaterial.HasProperty("_Color");
+                if (earthHasOriginColor)
+                {
+                    earthOriginColor = earthMaterial.GetColor("_Color");
+                }
             }
 
             if (null == cloudOriginShader)
             {
-                // Only the cloud shader is saved. CloudMaterial is a shared reference, not a
-                // per-renderer copy.
+                // CloudMaterial is a shared reference, not a per-renderer copy. Its shader is saved
+                // here; its color is recorded with the other shared materials below.
                 cloudOriginShader = CloudMaterial.shader;
             }
+
+            CaptureStaticMaterialStates();
         }
 
         // Use this for initialization
@@ -166,6 +194,7 @@
         void OnDestroy()
         {
             instance = null;
+            RestoreStaticMaterialStates();
             if (null != skyMaterial)
             {
                 GameObject.Destroy(skyMaterial);
@@ -173,6 +202,113 @@
             if (null != earthMaterial)
             {
                 GameObject.Destroy(earthMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Records the parameters that SwitchModeForStaticMaterials changes on the shared materials,
+        /// so they can be put back when this container goes away.
+        /// </summary>
+        private void CaptureStaticMaterialStates()
+        {
+            if (staticMaterialsCaptured)
+            {
+                return;
+            }
+
+            if (null != ColorDiffuseMaterials)
+            {
+                colorDiffuseOriginIndices = new int[ColorDiffuseMaterials.Length];
+                for (int i = 0; i < ColorDiffuseMaterials.Length; ++i)
+                {
+                    Material material = ColorDiffuseMaterials[i];
+                    if ((null != material) && material.HasProperty("_Index"))
+                    {
+                        colorDiffuseOriginIndices[i] = material.GetInt("_Index");
+                    }
+                }
+            }
+
+            if (null != DiffuseMaterials)
+            {
+                diffuseOriginColors = new Color[DiffuseMaterials.Length];
+                for (int i = 0; i < DiffuseMaterials.Length; ++i)
+                {
+                    Material material = DiffuseMaterials[i];
+                    if ((null != material) && material.HasProperty("_Color"))
+                    {
+                        diffuseOriginColors[i] = material.GetColor("_Color");
+                    }
+                }
+            }
+
+            if ((null != CloudMaterial) && CloudMaterial.HasProperty("_Color"))
+            {
+                cloudOriginColor = CloudMaterial.GetColor("_Color");
+            }
+
+            if (null != WaterMaterial)
+            {
+                waterHasOriginHorizonColor = WaterMaterial.HasProperty("_horizonColor");
+                if (waterHasOriginHorizonColor)
+                {
+                    waterOriginHorizonColor = WaterMaterial.GetColor("_horizonColor");
+                }
+            }
+
+            staticMaterialsCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the shared materials back to the parameters recorded in Awake, so no mode tint
+        /// outlives this container.
+        /// </summary>
+        private void RestoreStaticMaterialStates()
+        {
+            if (!staticMaterialsCaptured)
+            {
+                return;
+            }
+            staticMaterialsCaptured = false;
+
+            if ((null != ColorDiffuseMaterials) && (null != colorDiffuseOriginIndices))
+            {
+                int count = Mathf.Min(ColorDiffuseMaterials.Length, colorDiffuseOriginIndices.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    Material material = ColorDiffuseMaterials[i];
+                    if ((null != material) && material.HasProperty("_Index"))
+                    {
+                        material.SetInt("_Index", colorDiffuseOriginIndices[i]);
+                    }
+                }
+            }
+
+            if ((null != DiffuseMaterials) && (null != diffuseOriginColors))
+            {
+                int count = Mathf.Min(DiffuseMaterials.Length, diffuseOriginColors.Length);
+                for (int i = 0; i < count; ++i)
+                {
+                    Material material = DiffuseMaterials[i];
+                    if ((null != material) && material.HasProperty("_Color"))
+                    {
+                        material.SetColor("_Color", diffuseOriginColors[i]);
+                    }
+                }
+            }
+
+            if (null != CloudMaterial)
+            {
+                if (null != cloudOriginShader)
+                {
+                    CloudMaterial.shader = cloudOriginShader;
+                }
+                CloudMaterial.SetColor("_Color", cloudOriginColor);
+            }
+
+            if ((null != WaterMaterial) && waterHasOriginHorizonColor)
+            {
+                WaterMaterial.SetColor("_horizonColor", waterOriginHorizonColor);
             }
         }
 
@@ -184,7 +320,8 @@
         private void SwitchModeForStaticMaterials(AdventureChapterState.AdventureMode mode)
         {
             // These materials are changed in place, so every renderer using the same Material
-            // objects changes with them.
+            // objects changes with them. Their original parameters are recorded in Awake and put
+            // back in OnDestroy.
             if (mode == AdventureChapterState.AdventureMode.Elite)
             {
                 foreach (Material material in ColorDiffuseMaterials)
@@ -214,8 +351,8 @@
                     material.SetColor("_Color", Color.white);
                 }
                 CloudMaterial.shader = Shader.Find("Unlit/Transparent");
-                // Only the cloud shader is swapped here. The _Color set on the cloud material in
-                // Elite mode is not reset in this branch.
+                // The cloud color tinted in Elite mode goes back to the value recorded in Awake.
+                CloudMaterial.SetColor("_Color", cloudOriginColor);
                 WaterMaterial.SetColor("_horizonColor", new Color(0x00, 0xB5, 0xFF, 0x67) / 0xFF);
             }
         }
@@ -241,6 +378,11 @@
             {
                 skyMaterial.shader = skyOriginShader;
                 earthMaterial.shader = earthOriginShader;
+                // The red set in Elite mode is undone when the original shader reads _Color.
+                if (earthHasOriginColor)
+                {
+                    earthMaterial.SetColor("_Color", earthOriginColor);
+                }
                 AdventureChapterCameraAI cameraAI = App.Game.LogicSceneMgr.Camera.CameraAI as AdventureChapterCameraAI;
                 // Back in Normal mode, the chest board reappears only while the camera AI is in
                 // its InChapter state; otherwise it keeps its current visibility.
